The sized SVG images (lazor, logo, menu and background) take their width and height requests from the window size, but only once, when the element is first attached. If the activity handles rotation or multi-window resizing itself, those images keep the sizes and bitmap computed for the old window. A logo sized for portrait stays narrow in landscape, and a background image stays too tall. These images should follow the window. After a real size change they should recompute their requests and redraw at the new size. Configuration changes that leave the window size alone should not cause a redraw.

Today all of the work happens in OnElementChanged, inside one `if (FormsControl != null)` block. The block reads the embedded SVG through `SvgAssembly.GetManifestResourceStream(SvgPath)` and parses it with `SvgReader` at 160 dpi. It asks `WindowMetricsCalculator` for the current window bounds and uses them to set `WidthRequest` and `HeightRequest` for whichever flags are set. Then it turns those requests into pixel sizes with `PixelToDP`, picks a scale from the larger of the two, draws into an NGraphics image canvas, and installs a new `ImageView` with `FitXy` as the native control. Nothing runs again until the element itself changes.

The window bounds and density are the only inputs of this sizing that can change during the renderer's life. The element, its flags and its SVG path stay fixed, but rotation and split-screen resizing change the window bounds. If the activity declares orientation and screen-size changes as handled, which is probably the case for a Forms MainActivity, it is not recreated. The renderer then lives on with requests computed for the old bounds. I can work this through for a window of 1080 by 2400 pixels at density 2.75. `ConvertPixelsToDp(1080)` is 392, so a logo gets a width of 294 and a height of 294 × 0.087 = 25.578. After rotating to 2400 by 1080, the width in dp is (int)(2400 / 2.75) = 872, and the logo should become 654 wide and 56.898 tall. At present it stays at 294. A background image fares worse. In portrait its height is 872 − 100 = 772 and its width is (int)(872 × 0.64) = 558. In landscape that becomes 392 − 100 = 292 high and (int)(392 × 0.64) = 250 wide. Today it keeps 772 by 558, which spills far past a window only 392 dp tall.

Android tells a view about this through `OnConfigurationChanged`. It is a protected virtual method on the Android view, and the renderer inherits it. So I override it in the renderer rather than hooking the activity. The activity route would need a registry of live renderers, and the renderer already gets the callback itself. If the activity does not handle the change and is recreated instead, the override never fires. The whole page is then rebuilt through OnElementChanged, which already gives correct sizes, so nothing is lost either way.

To redraw without duplicating the sizing and drawing logic, I turn the body of OnElementChanged into a private method that takes one flag: whether to install a new `ImageView`. The existing `if (FormsControl != null)` block moves into that method with only the SVG loading and the bounds recording changed, so the flag blocks, the `PixelToDP` fallback to 100, the scale choice and the canvas creation keep their exact lines and indentation. OnElementChanged calls it with a fresh control, exactly as today. The configuration handler calls it without one, and the new bitmap is then set on the existing `Control`. Putting the current native view through `SetNativeControl` again on every rotation is not needed. The Forms element stays the same, and only its requests and the picture change.

Re-reading and re-parsing the SVG on every rotation would be wasted work, because the resource cannot change while the element stays the same. I keep the parsed `Graphic` in a field. The method reads the resource only when that field is empty, and the menu block's aspect ratio still comes from the same local `graphic`. OnElementChanged clears the field first, because a new element may carry a different `SvgAssembly` or `SvgPath`. The missing-resource exception keeps its text and still fires on the first load, just one level deeper in an inner `if`.

Not every configuration change is a resize. Locale, night mode, font scale and hardware keyboard changes all arrive through the same callback. Redrawing a full-window background bitmap for each of them would allocate a large bitmap for nothing. So each sizing pass remembers the window width and height in pixels and the density it used. The handler computes the current bounds the same way and returns early when all three match. I include density because a display-size change can alter `Resources.DisplayMetrics.Density` while the pixel bounds stay the same. Both `ConvertPixelsToDp` and `PixelToDP` depend on density, so the requests would shift.

Images with none of the four flags do not take their requests from the window at all. Their `WidthRequest` and `HeightRequest` come from the page, and their bitmap depends only on those and on density. I skip them in the handler so rotation leaves them untouched, as it does now. The handler also returns when there is no element, no kept graphic or no `Control` yet. That covers callbacks that arrive before the first element or after it has been cleared. It also means the path that reuses the control never touches a null `Control`.

One subtlety is that the remembered bounds are recorded on the element path too. A change that arrives right after attachment with unchanged bounds therefore does nothing. The bounds have to be recorded inside the sizing pass itself, not in the handler. Otherwise the first pass would leave them at zero, and the first configuration change would always redraw.

Setting `WidthRequest` and `HeightRequest` on the Forms element from the handler invalidates its measure, so the layout picks up the new sizes. The `ImageView` stays `FitXy`, and the swapped bitmap is stretched to the new bounds just as the first one was. I leave the old bitmap for the garbage collector instead of recycling it. Recycling right after `SetImageBitmap` is safe in theory, but it is fragile if a frame is still in flight, and the gain is small.

I also need `Configuration` as a parameter type. A plain import of `Android.Content.Res` would bring a whole namespace into a file that already mixes NGraphics, Xamarin.Forms and Android types. So I add a single alias next to the existing `View` alias, in the same style. The `Resources` property used in the conversions still resolves to the view's property, because member lookup wins over type names.

The order of the flag checks and the "last matching block wins" behaviour stay as they are, because the moved flag blocks are textually the same. The header comment describes the sizing as happening once in OnElementChanged, so I extend it. It should say that the graphic is kept and that flagged images are resized and redrawn into the existing view after a real window size change. The comment saying that each element change installs a fresh `ImageView` stays true. That path still does so, and I only add a short note before the early return for the redraw case. `Init` is untouched, so the static call from MainActivity still compiles and still does nothing.

Working the logo example through the new code: in portrait the element path records 1080, 2400 and 2.75 and sets 294 by 25.578. After rotation the handler sees 2400 by 1080. That differs from what was recorded, and the logo flag is set, so the sizing pass runs again without a new control. The requests become 654 by 56.898. `PixelToDP` turns them into (int)(654 × 2.75 + 0.5) = 1799 and (int)(56 × 2.75 + 0.5) = 154. The width is larger, so the scale is 1799 over the graphic's width, and the new bitmap goes into the existing view. Switching to night mode afterwards reports the same 2400 by 1080 and density, so the handler returns before any drawing.

A test should pin down several things. A flagged image gets new requests from rotated bounds. An unflagged image keeps its requests and bitmap across a configuration change. A change with identical bounds and density does not touch the bitmap. A new element reloads its SVG instead of reusing the previous element's graphic. The missing-resource exception should still name the path on first load.

@@ -1,10 +1,13 @@
 /*
  * Turns an SVG embedded resource into an Android ImageView that shows a bitmap of the drawing.
- * OnElementChanged loads the SVG through the control's SvgAssembly and SvgPath. It then sets
- * WidthRequest and HeightRequest from the window size for each image flag that is set, draws the
- * graphic with NGraphics into a bitmap scaled to those requests, and installs a new ImageView as
- * the native control. The flags are checked in a fixed order, so when several are set, the sizes
- * from the last matching block win.
+ * OnElementChanged loads the SVG through the control's SvgAssembly and SvgPath and keeps the parsed
+ * graphic. It then sets WidthRequest and HeightRequest from the window size for each image flag
+ * that is set, draws the graphic with NGraphics into a bitmap scaled to those requests, and
+ * installs a new ImageView as the native control. The flags are checked in a fixed order, so when
+ * several are set, the sizes from the last matching block win.
+ * When the configuration changes and the window size or density differs from the one last used,
+ * a flagged image recomputes its requests from the new window and redraws the kept graphic into
+ * the existing ImageView, so it follows rotation and multi-window resizing.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
+using Configuration = Android.Content.Res.Configuration;
 
 [assembly: ExportRenderer(typeof(SvgImage), typeof(SvgImageRenderer))]
 namespace Caltafen.uReset.Fingerprint.Android
@@ -30,6 +34,10 @@
     public class SvgImageRenderer : ViewRenderer<SvgImage, ImageView>
     {
         private readonly Context _context;
+        private Graphic _graphic;
+        private int _windowWidth;
+        private int _windowHeight;
+        private float _windowDensity;
 
         public SvgImageRenderer(Context context) : base(context)
         {
@@ -48,27 +56,77 @@
         {
             base.OnElementChanged(e);
 
+            // A new element may point at a different SVG, so the kept graphic is dropped and the
+            // resource is read again.
+            _graphic = null;
+            UpdateImage(true);
+        }
+
+        /// <summary>
+        /// Rotation and multi-window resizing reach the renderer as a configuration change when the
+        /// activity handles it itself. Only the flagged images take their size from the window, and
+        /// they are redrawn only when the window size or density differs from the one last used.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (FormsControl == null || _graphic == null || Control == null || !HasWindowSizedFlag())
+                return;
+
+            var metrics =
+                AndroidX.Window.Layout.WindowMetricsCalculator.Companion.OrCreate.ComputeCurrentWindowMetrics(
+                    MainActivity.Instance);
+            if (metrics.Bounds.Width() == _windowWidth && metrics.Bounds.Height() == _windowHeight &&
+                Resources.DisplayMetrics.Density == _windowDensity)
+                return;
+
+            UpdateImage(false);
+        }
+
+        private bool HasWindowSizedFlag()
+        {
+            return FormsControl.IsLazorImage || FormsControl.IsLogoImage || FormsControl.IsMenuImage ||
+                   FormsControl.IsBackgroundImage;
+        }
+
+        /// <summary>
+        /// Sizes and draws the image. With installNewControl a fresh ImageView becomes the native
+        /// control; otherwise the new bitmap replaces the one in the current control.
+        /// </summary>
+        private void UpdateImage(bool installNewControl)
+        {
             if (FormsControl != null)
             {
-                // A missing resource yields a null stream, which is turned into an exception
-                // naming the path.
-                Stream svgStream = FormsControl.SvgAssembly.GetManifestResourceStream(FormsControl.SvgPath);
-
-                if (svgStream == null)
-                    throw new Exception("Error retrieving " + FormsControl.SvgPath +
-                                        " make sure Build Action is Embedded Resource");
-
-                // Reads the SVG at 160 dpi, so one SVG unit maps to one dp. Closing the reader closes
-                // the resource stream.
-                Graphic graphic;
-                using (var svgReader = new StreamReader(svgStream))
-                    graphic = new SvgReader(svgReader, 160d).Graphic;
+                Graphic graphic = _graphic;
+                if (graphic == null)
+                {
+                    // A missing resource yields a null stream, which is turned into an exception
+                    // naming the path.
+                    Stream svgStream = FormsControl.SvgAssembly.GetManifestResourceStream(FormsControl.SvgPath);
+
+                    if (svgStream == null)
+                        throw new Exception("Error retrieving " + FormsControl.SvgPath +
+                                            " make sure Build Action is Embedded Resource");
+
+                    // Reads the SVG at 160 dpi, so one SVG unit maps to one dp. Closing the reader
+                    // closes the resource stream.
+                    using (var svgReader = new StreamReader(svgStream))
+                        graphic = new SvgReader(svgReader, 160d).Graphic;
+                    _graphic = graphic;
+                }
+
                 var mainContext = MainActivity.Instance;
                 var metrics =
                     AndroidX.Window.Layout.WindowMetricsCalculator.Companion.OrCreate.ComputeCurrentWindowMetrics(
                         mainContext);
                 var width = metrics.Bounds.Width();
                 var height = metrics.Bounds.Height();
+
+                // Remembered so that a configuration change leaving the window alone causes no redraw.
+                _windowWidth = width;
+                _windowHeight = height;
+                _windowDensity = Resources.DisplayMetrics.Density;
 
                 // Example: 1080 px at density 2.75 gives 392 dp, so the width request is 292 and
                 // the height is (int)(392 × 0.064) = 25, derived from the full width, not the
@@ -131,6 +189,13 @@
 
                 BitmapImage bitmapImage = (BitmapImage) imageCanvas.GetImage();
 
+                // After a window resize the current control stays in place and only swaps its bitmap.
+                if (!installNewControl)
+                {
+                    Control.SetImageBitmap(bitmapImage.Bitmap);
+                    return;
+                }
+
                 ImageView image = new ImageView(Context);
 
                 // FitXy stretches the bitmap to the view's bounds without keeping its aspect
